The E.L.C. squad page shows experience only as a number, such as "1500/2000", while the cover stat next to it has a segmented bar that can be read at a glance. Players have to work out for themselves how close a squad is to its next experience threshold. Please show a ten-segment bar under the experience figure that fills in step with the printed fraction, and is completely full once a squad has reached 12000 and has no further target. The experience text must read exactly as it does now, and the bar should appear in every language.

The page already decides which experience threshold applies, but that knowledge never leaves the text. Each branch of the chain tests Experience, then draws a label with its own literal suffix: "/1000", "/2000", "/4000", "/8000" or "/12000", with a bare number at the end for anything from 12000 up. Nothing later in the method can tell which threshold was picked, so a bar has nothing to measure against. The cover bar, by contrast, lights its last segment from a fixed 100, which works because that maximum never moves.

The first thing I need is the threshold as a value. I keep the chain, but let it only choose xpTarget, and draw the label once afterwards. Zero stands for "no further target", which is the case the present final else handles. The lower bounds in the present conditions, such as Experience >= 1000 in the second branch, are already guaranteed by the failure of the branch before, so dropping them changes no outcome. The label rectangle is identical in all six branches, which is why a single call for the targeted case and one for the bare number are enough.

The alternative would be to leave the chain alone and repeat the five thresholds in the bar code. That touches less, but it leaves two lists that have to agree, and a later change to one of them would make the bar contradict the number printed above it. Taking both from xpTarget rules that out. I also prefer a short loop to ten unrolled if/else pairs: the segments differ only in position and in the share they stand for, and both follow from the index.

There is a choice about what the bar measures. It could restart from empty at each threshold, showing progress inside the current band, or it could show the printed fraction itself. I choose the fraction. A player who reads "1500/2000" expects a bar that is three quarters along, and a bar showing half would look wrong beside that text. The cost is that crossing a threshold makes the bar fall back to a part-filled state: at 2000 the target becomes 4000 and five segments are lit. That is the same jump the text makes, so the two stay in agreement.

Take Experience 1500. Today it gives the label "1500/2000" and nothing else. With the new lines xpTarget is 2000, the label is the same string, and a segment lights when 15000 is at least 2000 times its one-based position, so seven are green and three are gray. For 7999 the label stays "7999/8000" and nine segments light, because 79990 falls just short of the 80000 needed for the tenth. Multiplying instead of dividing keeps fractions from being truncated if Experience is an integer, and means a full bar never appears before the threshold is really met.

The ends need care. Experience 0 gives "0/1000" and ten gray segments. At exactly 12000 no branch matches, xpTarget stays 0, the bare number is shown, and the explicit check for zero fills the whole bar, which is the right picture for a squad with nothing left to reach.

The bar goes under the number, starting at the same x of 107, at y 579 with a height of 8. The experience label starts at 563 and the kills label at 591, so it ends at 587 and leaves a small gap before the next row. The text above probably clears it at the font in use, but that still has to be checked on screen. Like the experience number, it is not tied to LANG, and it sits before the upgradePoints test, so it shows whether or not the squad has points to spend.

OnGUI reaches this page through ELC_2rpg_4Staff() for squadID 33, and that call keeps its form. A check should pin down the label text and the count of green segments at 0, 999, 1000, 1500, 7999, 11999 and 12000, since the interesting behaviour sits on either side of a threshold. The description at the top of the code lists what the page draws, so it should mention the new bar too.

@@ -2,7 +2,7 @@
  * Draws one frame of an immediate-mode hangar page for the currently selected squad, and lets the
  * player spend that squad's upgrade points. It fetches the squad's tsquad component from
  * mySquadPrefabs[activeSquad_id] and draws, top to bottom, the weapon panels, the squad header,
- * the stat labels, segmented stat bars and six "add" buttons. When points remain, hovering a
+ * the stat labels, segmented stat and XP bars and six "add" buttons. When points remain, hovering a
  * button shows a description box, and a left click spends a point, raises that stat and counts the
  * step in the matching undo_* field. The method relies on shared fields of mainHangar (LANG, the
  * fonts, the textures, the undo counters, time_to_Flash and showPoints). It reads Event.current,
@@ -97,17 +97,16 @@
         }
         // The chain picks the next experience threshold above the current value: 1000, 2000, 4000,
         // 8000, then 12000. For example, 1500 shows "1500/2000" and 7999 shows "7999/8000". A
-        // value of 12000 or more shows the bare number with no target.
-        if (ThisActiveSquad1.Experience < 1000)
-            GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience + "/1000");
-        else if (ThisActiveSquad1.Experience >= 1000 && ThisActiveSquad1.Experience < 2000)
-            GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience + "/2000");
-        else if (ThisActiveSquad1.Experience >= 2000 && ThisActiveSquad1.Experience < 4000)
-            GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience + "/4000");
-        else if (ThisActiveSquad1.Experience >= 4000 && ThisActiveSquad1.Experience < 8000)
-            GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience + "/8000");
-        else if (ThisActiveSquad1.Experience >= 8000 && ThisActiveSquad1.Experience < 12000)
-            GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience + "/12000");
+        // value of 12000 or more leaves xpTarget at 0 and shows the bare number with no target.
+        // The experience bar further down measures against the same xpTarget.
+        int xpTarget = 0;
+        if (ThisActiveSquad1.Experience < 1000) xpTarget = 1000;
+        else if (ThisActiveSquad1.Experience < 2000) xpTarget = 2000;
+        else if (ThisActiveSquad1.Experience < 4000) xpTarget = 4000;
+        else if (ThisActiveSquad1.Experience < 8000) xpTarget = 8000;
+        else if (ThisActiveSquad1.Experience < 12000) xpTarget = 12000;
+        if (xpTarget > 0)
+            GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience + "/" + xpTarget);
         else GUI.Label(new Rect(107, 563, 208, 164), ThisActiveSquad1.Experience.ToString());
         // These three counters are shown as plain numbers with no maximum. The value read for the
         // "Command Points" row is usePrice.
@@ -327,6 +326,17 @@
         if (ThisActiveSquad1.Cover >= 100)
             GUI.DrawTexture(new Rect(114, 523, 6, 14), greenBar, ScaleMode.StretchToFill, true);
         else GUI.DrawTexture(new Rect(114, 523, 6, 14), grayBar, ScaleMode.StretchToFill, true);
+        //experience bar
+        // Ten small segments under the experience number, each standing for a tenth of xpTarget.
+        // For example, 1500/2000 lights seven. With no target left (xpTarget 0) the bar is full.
+        for (int segment = 0; segment < 10; segment++)
+        {
+            Rect segmentRect = new Rect(107 + segment*7, 579, 6, 8);
+            // Multiplied out rather than divided, so no fraction is lost to integer division.
+            if (xpTarget == 0 || ThisActiveSquad1.Experience*10 >= xpTarget*(segment + 1))
+                GUI.DrawTexture(segmentRect, greenBar, ScaleMode.StretchToFill, true);
+            else GUI.DrawTexture(segmentRect, grayBar, ScaleMode.StretchToFill, true);
+        }
         //show bonus stats
         if (ThisActiveSquad1.upgradePoints > 0)
         {
